The test host's environment service cannot stand in for a user. When an inspector opens a modal dialog, the form is really shown and the test waits until someone closes it; when an inspector drops down a control, nothing happens, so no choice can ever be made. Code behind both is therefore out of reach of an unattended test. Let a test supply, for a limited stretch, what the user would do with a dialog or a drop-down, with the earlier behaviour returning afterwards. Tests that supply nothing must see exactly what they see today.

The environment service here is meant for runs without a main window, yet two of its members are the points where an inspector hands control to a person. ShowModalDialog calls dialog.ShowDialog(), which enters a modal message loop and comes back only once the form is closed. DropDownControl has an empty body, so it returns at once, as if the user had opened the list and dismissed it without choosing. One of them can hang a test and the other can only ever exercise the path where nothing is picked.

The cause is the same in both: the service has no place where a test can say what the user does. Everything else a test needs to steer goes through static state, since the header describes two instances that answer from the static Model. The test project sets that property from its own code and calls Register separately, so the test never holds an instance it could configure. Whatever I add has to be reachable statically as well.

The plainest form would be two settable static properties beside Model. I prefer not to do that. Model describes the open KB and can sensibly stay set for a whole run, whereas an answer to a dialog belongs to one test. A property left set would quietly answer the dialogs of the next test, and that failure would show up far from its source. So each method installs an answer and returns an IDisposable that puts the earlier one back, which lets a test wrap the call in a using block and be cleaned up even when an assertion throws.

For dialogs the answer is a function from the Form to a DialogResult. Handing over the form matters more than the result: a test will usually want to check which dialog was opened and fill in its controls before accepting. A fixed DialogResult would cover only the simplest case. For drop-downs the answer takes both arguments that DropDownControl receives, the control and the IWindowsFormsEditorService, because I don't want to drop something a test might need to pass on or inspect. It returns nothing, as DropDownControl itself returns nothing.

Take a dialog with a text box that the inspector reads after an OK. Under the present lines, ShowModalDialog shows the form and the test waits for a person; on a build agent running as a non-interactive service, ShowDialog instead throws InvalidOperationException. With an answer that sets the text to "Total" and returns DialogResult.OK, the new code never shows the form, stores OK in dialog.DialogResult and returns OK. The inspector then reads "Total", whichever of the two places it takes the result from.

Storing the result on the form is deliberate. Callers of a modal dialog may use the return value or look at the form's DialogResult property afterwards, and with a shown form those agree. If I only returned the value, the property would still hold None and code that checks it would take the cancel path. I pass on whatever the answer gives, including None, and do not translate it; choosing a realistic result is the test's business.

For the drop-down, picture a ListBox with the items "A" and "B" and nothing selected. Today DropDownControl leaves SelectedIndex at -1, and an editor reading it afterwards probably keeps the old value. With an answer that sets SelectedIndex to 1, the control holds "B" by the time the method returns, which is the order an editor relies on when the real drop-down blocks until it closes.

There is a limit worth stating in the comment on the dialog method. Because the form is not shown, its Load event is not raised, so a form that fills its lists there will look empty to the answer. PerformClick on a button is no use either, since an invisible control cannot be selected. I considered showing the form and answering from its Shown event, but that needs a desktop again and gives back the main thing this is for. A test that needs Load behaviour can still leave the answer out and let the form show.

Nesting works when scopes close in reverse order, which using blocks guarantee: each remembers the answer it replaced. Disposing one twice must be harmless, though, because a second restore could overwrite an answer installed later by another test. The small nested class therefore clears its action before running it and does nothing after that. A null answer is refused with ArgumentNullException, since accepting it would mean really showing the dialog inside a scope whose whole purpose is to avoid that.

If the answer throws, for instance from a failed assertion about the form's title, the exception passes through ShowModalDialog to the inspector. I do not catch it, because hiding it would turn a wrong dialog into a silent cancel. The answers are shared static state, like Model, so tests that install them should not run in parallel with each other; I would check how the test project is configured on that point, but the static model probably imposes the same rule already.

With no answer installed, ShowModalDialog still returns dialog.ShowDialog() and DropDownControl still does nothing, so the existing setting of Model and the call to Register are unaffected. Tests should pin down that an answered dialog yields the same result from the method and from the form, that the drop-down answer receives the very control passed in, that an inner scope gives way to the outer one, and that a second Dispose changes nothing. The header, the class summary and the comment on ShowModalDialog need to mention the answers, as otherwise they would describe only half of what the service does.

@@ -4,6 +4,8 @@
  * questions from the static Model, which must be set before they are asked. The environment
  * members report no window, document, view or command manager, and run delegates at once on the
  * caller's thread. Event accessors drop their handlers, so no event is ever raised.
+ * A test can stand in for the user at modal dialogs and drop-downs with AnswerDialogs and
+ * AnswerDropDowns, each of which holds until the object it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// The IDE's KB service (the open KB's model) and environment service (no main window), which
-	/// the IDE's main window registers.
+	/// the IDE's main window registers. Tests may supply the user's part in dialogs and drop-downs.
 	/// </summary>
 public sealed class HostServices : IKBService, IEnvironmentService, IGxService
 	{
@@ -30,6 +32,12 @@
 		/// The service id this instance reports. The same class is registered under two ids.
 		/// </summary>
 		readonly Guid m_Id;
+
+		/// <summary>
+		/// What stands in for the user at dialogs and at drop-downs; null when nothing does.
+		/// </summary>
+		static Func<Form, DialogResult> s_DialogAnswer;
+		static Action<Control, IWindowsFormsEditorService> s_DropDownAnswer;
 
 		/// <summary>
 		/// Private, so instances come only from Register.
@@ -51,6 +59,32 @@
 		{
 			GxServiceManager.Services.AddService(null, new HostServices(UIServicesGuid.SKBService));
 			GxServiceManager.Services.AddService(null, new HostServices(UIServicesGuid.SEnvironmentService));
+		}
+
+		/// <summary>
+		/// Until the returned object is disposed, modal dialogs go to the answer instead of the
+		/// screen. The form is not shown, so its Load event is not raised.
+		/// </summary>
+		public static IDisposable AnswerDialogs(Func<Form, DialogResult> answer)
+		{
+			if (answer == null)
+				throw new ArgumentNullException("answer");
+			Func<Form, DialogResult> previous = s_DialogAnswer;
+			s_DialogAnswer = answer;
+			return new AnswerScope(() => s_DialogAnswer = previous);
+		}
+
+		/// <summary>
+		/// Until the returned object is disposed, dropped-down controls go to the answer, which
+		/// makes the user's choice in them.
+		/// </summary>
+		public static IDisposable AnswerDropDowns(Action<Control, IWindowsFormsEditorService> answer)
+		{
+			if (answer == null)
+				throw new ArgumentNullException("answer");
+			Action<Control, IWindowsFormsEditorService> previous = s_DropDownAnswer;
+			s_DropDownAnswer = answer;
+			return new AnswerScope(() => s_DropDownAnswer = previous);
 		}
 
 		public Guid Id { get { return m_Id; } }
@@ -91,10 +125,25 @@
 		/// </summary>
 		public void BeginInvoke(Action action) { action(); }
 		/// <summary>
-		/// Shows the dialog modally with no owner window.
+		/// Takes the result from the test's answer, if there is one, and leaves it on the form too.
+		/// Otherwise shows the dialog modally with no owner window.
 		/// </summary>
-		public DialogResult ShowModalDialog(Form dialog) { return dialog.ShowDialog(); }
-		public void DropDownControl(Control control, IWindowsFormsEditorService service) { }
+		public DialogResult ShowModalDialog(Form dialog)
+		{
+			if (s_DialogAnswer == null)
+				return dialog.ShowDialog();
+			DialogResult result = s_DialogAnswer(dialog);
+			dialog.DialogResult = result;
+			return result;
+		}
+		/// <summary>
+		/// Does nothing unless the test answers drop-downs.
+		/// </summary>
+		public void DropDownControl(Control control, IWindowsFormsEditorService service)
+		{
+			if (s_DropDownAnswer != null)
+				s_DropDownAnswer(control, service);
+		}
 		/// <summary>
 		/// Every feedback dialog gets the empty Guid as its key. Step and End ignore the key and
 		/// always report true.
@@ -107,5 +156,23 @@
 		public bool EndFeedbackDialog(Guid key) { return true; }
 		public void DisableQueryState() { }
 		public void EnableQueryState() { }
+
+		/// <summary>
+		/// Puts the previous answer back when first disposed; later calls do nothing.
+		/// </summary>
+		sealed class AnswerScope : IDisposable
+		{
+			Action m_Restore;
+
+			public AnswerScope(Action restore) { m_Restore = restore; }
+
+			public void Dispose()
+			{
+				Action restore = m_Restore;
+				m_Restore = null;
+				if (restore != null)
+					restore();
+			}
+		}
 	}
 }
